The accepted absence type codes and the accepted period codes are spelled out as control flow. Each code is a separate case label leading to a hard-coded true, and the two checks fall through to false in different ways. Anyone who wants to know or adjust which codes are allowed has to read branching logic to find what is really two short lists. Make the accepted codes readable as plain lists in one spot, with both checks reduced to asking whether a code is among them. Every input must give exactly the result it gives today.

Both validators answer the same question: is this code one of a fixed handful? ValidateAbsenceType does it with a switch whose five labels share one return true, followed by a return false after the switch. ValidateSelectedPeriod does it with six labels, the same return true, and a default branch that returns false. The branches never do different work, so the switch is only a long way of writing a membership test, and it is written twice in two slightly different shapes.

The cost is small but real. The data, meaning which codes count, is mixed into the mechanics of returning a boolean, and a reader has to check that no label does something special before trusting that this is just a list. So I want the codes held as data near the top of the class and each method left with only what is particular to it: the raw lookup for absence types, and the trim and upper-casing for periods.

I use two private static readonly HashSet<string> fields, AcceptedAbsenceTypes and AcceptedPeriods, and each method returns the result of Contains. An array searched with Array.IndexOf would work as well at this size, but a set says directly that order and repetition mean nothing here. A chain of equality comparisons would be shorter than the switch yet would keep the codes buried in the logic. An enum would be worse, because the inputs are strings and parsing them would bring its own rules about case and whitespace.

The two sets have to stay separate. "A" is accepted by both checks, but "H" is only an absence type and "CF" is only a period, so a merged list would start accepting codes in the wrong place. I also don't want one common helper that normalises its input, because the methods differ there on purpose: the absence type is matched exactly as given, while the period is trimmed and upper-cased first. That normalising line stays where it is, ahead of the lookup.

The comparison rule must not move. A switch on a string compares ordinally, so I pass StringComparer.Ordinal explicitly; it matches the default for strings, but it states the case-sensitive intent beside the codes. For absence types, "AP" hits a label today and returns true, and under the set it is a member and returns true. "h" matches no label today and returns false, and it is not a member either, so it still returns false.

For periods, " cf " becomes "CF" before the decision is made, which reaches a true label now and is found in AcceptedPeriods afterwards. An input such as "H" is left as it is by the normalisation, goes to the default branch today and returns false, and is absent from the set, so it also stays false. The period codes are therefore stored in upper case, and the comment on that field says why, since a lower-case entry there could never match.

Null deserves a closer look. A null absence type matches no label and returns false today; HashSet<string>.Contains accepts null and returns false when no null was added, so the answer holds without an extra guard. The comment that explains this speaks of matching no case, so its wording has to follow the new lookup. A null period still throws on Trim before any lookup, as it does now. The absence request processing negates both results to decide whether a request is rejected, so a changed answer in either direction would matter there.

The sets are filled once by the static initialisers and only read after that, so simultaneous calls are safe. The file needs System.Collections.Generic for the type. A test should pin every accepted code for each method, then "h" and " H" as rejected absence types, " cf " as an accepted period, "H" as a rejected period, null returning false for the type, and null throwing for the period.

@@ -4,6 +4,7 @@
  * as the other repositories.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using welrobex.Common.Data;
 using iTimeBusinessLayer;
@@ -15,6 +16,29 @@
     /// </summary>
     public sealed class EventRequestRepository : IEventRequestRepository
     {
+
+        #region Accepted codes
+        // Absence type codes, compared exactly as given.
+        private static readonly HashSet<string> AcceptedAbsenceTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "H",
+            "AP",
+            "SP",
+            "A",
+            "S"
+        };
+
+        // Period codes, in upper case because the input is upper-cased before the lookup.
+        private static readonly HashSet<string> AcceptedPeriods = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "D",
+            "M",
+            "A",
+            "CF",
+            "CM",
+            "X"
+        };
+        #endregion
 
         #region Singleton
         private static object syncRoot = new Object();
@@ -51,17 +75,8 @@
         public bool ValidateAbsenceType(string absenceType)
         {
             // Matching is exact and case-sensitive, with no trimming: "H" passes but "h" or " H"
-            // fail, and a null string matches no case and returns false.
-            switch (absenceType)
-            {
-                case "H":
-                case "AP":
-                case "SP":
-                case "A":
-                case "S":
-                    return true;
-            }
-            return false;
+            // fail, and a null string is not among the accepted codes and returns false.
+            return AcceptedAbsenceTypes.Contains(absenceType);
         }
 
         public bool ValidateSelectedPeriod(string selectedPeriod)
@@ -69,18 +84,7 @@
             // Unlike the type check, the period is trimmed and upper-cased first, so " cf " is
             // accepted as CF; a null period throws on Trim.
             var validatedPeriod = selectedPeriod.Trim().ToUpper();
-            switch (validatedPeriod)
-            {
-                case "D":
-                case "M":
-                case "A":
-                case "CF":
-                case "CM":
-                case "X":
-                    return true;
-                default:
-                    return false;
-            }
+            return AcceptedPeriods.Contains(validatedPeriod);
         }
     }
 }
